A delivery notice is opened the moment it is asked for, even when another one is still on screen. If two cars arrive close together, the second takes over or covers the first, so the player may never properly see what was delivered.

Show the notices one at a time, in order of arrival, each staying until the player closes it. OK brings up the next. So does Go when the player is already in the garage; when Go has to load the garage scene, the remaining notices are dropped. A car already on show or waiting is not announced twice.

The weakness sits in Load. It asks DialogManager for the dialog, calls Setup with the car and calls Show, and it does this unconditionally. Nothing in it asks whether a delivery notice is already in front of the player. Deliveries and login rewards both end up here: DeliverController passes deliver.car and LoginRewardDialog passes profile, so two independent sources can ask for a notice within the same few moments.

What the player sees then depends on what LoadDialog hands back, which I still have to check. If it returns the same instance, _car is simply overwritten and the first car vanishes. If it returns a fresh instance, the second notice probably lands on top of the first with its own mask. Neither is a decent way to announce something the player has bought, and the fix should not depend on which of the two it is.

Take car A and then car B, with B arriving while A is still up. Under the present lines, the second Load runs Setup(B) and Show() straight away. With a reused dialog the player sees B, presses OK, the handler calls Hide() and nothing else happens, so A was on screen only until B came in. With the new lines, the second Load puts B in _waiting and ShowNext returns at once because _current is A's dialog. OK then hides A's notice, ShowNext dequeues B, and B gets a pop-in of its own.

I want the line of cars to be static rather than held by the dialog instance. Hide may well hand the dialog back to the manager or destroy it, and a list stored on the instance would go with it. With static state, the follow-up notice goes through the same sequence that Load uses today, LoadDialog, Setup, Show, after the previous notice has been hidden. That is the sequence a later caller already triggers, so I rely on no new behaviour from DialogManager.

To know whether a notice is open, I record the dialog in OnShow and clear it in OnHide, next to the SetActive calls that make it visible and invisible. Setting it in Load instead would also work, but pairing it with those two hooks keeps it true however the dialog is shown or hidden. A scene change that destroys the dialog without hiding it is covered too: the null comparison on a destroyed Unity object is true, so a dead notice does not block the next one. OnHide clears the field only when it refers to this instance, so a different dialog being hidden cannot erase the record.

OK needs only one more call after Hide(). This assumes Hide runs OnHide before it returns, which is probably the case since Show and Hide look like plain wrappers, but it is worth confirming. If it were deferred, ShowNext would find _current still set and do nothing, and the waiting car would sit there until the next Load. I prefer this to calling ShowNext from inside OnHide, because that would start a new dialog while the base class may still be finishing its own work on the old one.

Go needs more thought, because ToGarage has two branches. When the garage is already the current scene, only the car and the page change, so the next notice can safely appear over the Entry page. The order matters there: GarageController.myCar is assigned from _car first, and ShowNext comes after the page switch. If the dialog is reused, Setup for the next car replaces _car, and calling ShowNext earlier would send the player to the wrong car.

The other branch loads the Garage scene. Opening another notice right there would put it into a scene that is about to go away, so I clear the line instead. The alternative is to leave the cars waiting, but then they would surface at some unrelated later delivery, ahead of the car that had just arrived. Dropping them is a real loss of notices, yet it is predictable, and the player is on the way to the garage anyway. The present lines have nothing waiting at this point, so a single delivery behaves as it does now in both branches.

Repeats need care as well. Today, asking twice for the same car while its notice is up still leaves one notice if the dialog is reused. A naive line would turn that into two, with an extra OK for no new information. So Load skips a car that is on show or already waiting. Once the notice for a car has closed, a later request for that car is honoured as before.

There is a trap in that check. If Load returned early for a car already in the line, a line left over from a notice that was closed some other way could never be restarted by that same car. Say B is waiting, A's dialog is destroyed by a scene change, and Load(B) comes in: an early return would show nothing. So Load only decides whether to enqueue, and always calls ShowNext afterwards, which then shows B. In general a leftover line is worked off oldest first.

The signature of Load stays the same and it returns nothing, so both callers compile as they are. What they can notice is that the notice may not be on screen when Load returns. With no notice open and nothing waiting, the car is enqueued and dequeued within the same call, so the result is the immediate notice they get now. The comments at the top and the class summary describe a single notice, so they need to speak of the line and of what Go does to it.

A test should pin down the order: load A, B and C, press OK three times, and expect A, B, C and then no open notice. It should load A twice and expect one notice, and load A again after OK and expect a new one. For Go, it should check that in the garage myCar is A while B's notice follows, and that from another scene displayCar is A and B does not appear with the next delivery. Finally, destroying the open dialog and loading a waiting car should show that car.

@@ -1,15 +1,19 @@
 /*
- * Shows the delivery notice for one car: Load takes the dialog from DialogManager, Setup fills it,
+ * Shows the delivery notices one car at a time: Load puts the car in line, and ShowNext, while no
+ * notice is open, takes the dialog from DialogManager for the oldest car in line. Setup fills it,
  * and Show runs OnShow's pop-in. Setup blanks the picture and asks CarShotManager for the car's
  * default shot; the reply is applied only if the dialog still exists and still shows that car. Go
  * hides first, then either switches the garage page in place or loads the Garage scene with a
- * LoadSetting.
+ * LoadSetting. OK and the in-place switch bring up the next car in line; loading the scene drops
+ * the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Announces that a bought car has been delivered: its picture, brand, name and tier. Go takes the
-/// player to the garage with that car; OK just closes.
+/// player to the garage with that car; OK just closes. Cars delivered while a notice is open wait
+/// in line and get their own notice after it, unless Go has to load the garage scene.
 /// </summary>
 public class CarDeliverDoneDialog : IDialog
 {
@@ -22,6 +26,12 @@
 	[SerializeField] private CommonButtonWithMask _goButton;
 	[SerializeField] private CommonButton _okButton;
 
+	// Cars still to be announced, oldest first. Static, so the line outlives a single dialog.
+	private static readonly Queue<CarProfile> _waiting = new Queue<CarProfile>();
+
+	// The notice on screen. Null when there is none, or when its scene took it down.
+	private static CarDeliverDoneDialog _current;
+
 	private CarProfile _car;
 
 	void Awake()
@@ -33,6 +43,7 @@
 		_okButton.touchableObject.SetClickEvent(() =>
 		{
 			Hide();
+			ShowNext();
 		});
 		_goButton.touchableObject.SetClickEvent(() =>
 		{
@@ -59,23 +70,28 @@
 
 	private void ToGarage()
 	{
-		// Already in the garage: no scene load, only the car and the Entry page change.
+		// Already in the garage: no scene load, only the car and the Entry page change, so the next
+		// notice can follow on top. It comes last, as its Setup may replace _car.
 		if (SceneController.current == SceneController.Type.Garage)
 		{
 			GarageController.myCar = _car;
 			GaragePageController.ToPage(GaragePageController.PageType.Entry);
+			ShowNext();
 		}
 		else
 		{
 			var loadSetting = new GaragePageController.LoadSetting();
 			loadSetting.displayCar = _car;
 			loadSetting.firstShowPage = GaragePageController.PageType.Entry;
+			// This scene is going away: drop the line, or it would turn up at some later delivery.
+			_waiting.Clear();
 			SceneController.ToScene(SceneController.Type.Garage, loadSetting);
 		}
 	}
 
 	protected override void OnShow()
 	{
+		_current = this;
 		gameObject.SetActive(true);
 		iTween.Stop(_dialog.gameObject);
 		// Each show starts from zero scale and a clear mask, so the pop-in replays every time.
@@ -95,12 +111,33 @@
 	{
 		iTween.Stop(_dialog.gameObject);
 		gameObject.SetActive(false);
+		if (_current == this)
+			_current = null;
 	}
 
+	/// <summary>
+	/// Announces the car at once if no notice is open, otherwise after those already in line. A car
+	/// that is on show or in line is not added again.
+	/// </summary>
 	public static void Load(CarProfile car)
 	{
+		bool onShow = _current != null && _current._car == car;
+		if (!onShow && !_waiting.Contains(car))
+			_waiting.Enqueue(car);
+		// Called even when nothing was added: a line left by a destroyed notice starts again here.
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Opens the notice for the oldest car in line; does nothing while one is open or none waits.
+	/// </summary>
+	private static void ShowNext()
+	{
+		if (_current != null || _waiting.Count == 0)
+			return;
+
 		CarDeliverDoneDialog dialog = DialogManager.LoadDialog<CarDeliverDoneDialog>();
-		dialog.Setup(car);
+		dialog.Setup(_waiting.Dequeue());
 		dialog.Show();
 	}
 }
